The comma-separated index list built from a checked list box disagrees with itself about Indeterminate items. An item pending Indeterminate is left out, yet once the list holds that state the same item is included. Whatever is built from the string then depends on when it was read. An Indeterminate item should count as checked in both cases. Checked and Unchecked results must stay as they are.

There are two GetCheckedIndexes overloads. The shorter one asks listBox.GetItemChecked for every item. The longer one does the same for every position except index, where it uses realState so that a pending check change can be included. For that one position it tests realState == CheckState.Checked. WinForms' GetItemChecked returns true for Checked and for Indeterminate, so the two branches apply different rules to the same state. That mismatch is the whole cause, and the summary even records it by saying an Indeterminate realState counts as unchecked.

Take a list with items 0 and 2 checked, shift 1, and item 3 about to become Indeterminate. Today the longer overload returns "1,3". Once the list holds the new state, the shorter overload returns "1,3,4" for the same selection. The longer one would also include item 3 if it were asked about some other index. With the new lines the pending call returns "1,3,4" straight away. If item 3 is pending Checked instead, the result is "1,3,4" both now and afterwards, and pending Unchecked gives "1,3" in both cases.

The opposite fix would be to treat Indeterminate as unchecked everywhere, by comparing the item's check state with Checked. I decide against it because it would change what the shorter overload returns for lists already holding Indeterminate items, and the strings are probably kept somewhere by callers. Aligning the single odd position with GetItemChecked touches only the case that is inconsistent. The test becomes realState != CheckState.Unchecked, which is the rule GetItemChecked already follows, and one isChecked value then feeds a single append.

The shorter overload carries its own copy of the loop, and two copies are how such rules drift apart. I have it call the longer one with index -1. The loop starts at 0, so -1 never matches a position, every item is read through GetItemChecked, and the CheckState argument is never consulted. Its output therefore stays the same, including the empty string when nothing is checked. Both signatures stay as they are, so existing calls still compile. Both summaries need to state the Indeterminate rule, since the present sentence about realState becomes false.

The one difference a caller can notice is that a pending Indeterminate item now appears in the string. A handler that passes a new check state and relied on the omission would see an extra index; it is worth checking whether any list here uses that state at all. A test should pin the pending result for all three CheckState values at one index, and confirm that the pending string equals the shorter overload's string once that state is set. It should also cover an item that is already Indeterminate and is pending Unchecked, which must be left out, and a list with nothing checked.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// For position index, realState is used in place of the list's current state, so a pending
-        /// check change can be included. An Indeterminate realState counts as unchecked. Example:
+        /// check change can be included. An Indeterminate realState counts as checked, the same way
+        /// GetItemChecked treats the items already in that state. Example:
         /// items 0 and 2 checked, index 3 with Checked, shift 1 gives "1,3,4".
         /// </summary>
         public static string GetCheckedIndexes(this CheckedListBox listBox, int shift, int index, CheckState realState)
@@ -113,44 +114,26 @@
 
             for (int i = 0; i < listBox.Items.Count; i++)
             {
-                if (i == index)
-                {
-                    if (realState == CheckState.Checked)
-                    {
-                        sb.Append(i + shift);
-                        sb.Append(",");
-                    }
-                }
-                else
-                {
-                    if (listBox.GetItemChecked(i))
-                    {
-                        sb.Append(i + shift);
-                        sb.Append(",");
-                    }
-                }
-            }
-
-            return sb.ToString().Trim(',');
-        }
-
-        /// <summary>
-        /// Joins shifted indexes of checked items with commas; returns an empty string when nothing
-        /// is checked.
-        /// </summary>
-        public static string GetCheckedIndexes(this CheckedListBox listBox, int shift)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < listBox.Items.Count; i++)
-            {
-                if (listBox.GetItemChecked(i))
+                bool isChecked = i == index ? realState != CheckState.Unchecked : listBox.GetItemChecked(i);
+
+                if (isChecked)
                 {
                     sb.Append(i + shift);
                     sb.Append(",");
                 }
             }
+
             return sb.ToString().Trim(',');
+        }
+
+        /// <summary>
+        /// Joins shifted indexes of checked items with commas; an Indeterminate item counts as
+        /// checked. Returns an empty string when nothing is checked.
+        /// </summary>
+        public static string GetCheckedIndexes(this CheckedListBox listBox, int shift)
+        {
+            // Index -1 matches no item, so every state is read from the list itself.
+            return listBox.GetCheckedIndexes(shift, -1, CheckState.Unchecked);
         }
 
         public static void Uncheck(this CheckedListBox listBox)
